The data-row mapping only works when every column's runtime type matches the property type exactly. A bigint column mapped onto an int property, a decimal or text column mapped onto an enum, or a text column mapped onto a Guid or bool all fail with a bare reflection error that does not name the column. Read-only or indexed properties that share a name with a column also break the mapping. Lists of plain values such as strings or numbers cannot be read at all.

Mapping should convert compatible values and skip properties that cannot be written. Single-column results should map to scalar lists, with a null in that column giving the type's default. A value that truly cannot be converted should fail with a message naming the column.

Both `ToClass` overloads hand the raw cell object straight to `PropertyInfo.SetValue`. Reflection does no conversion beyond boxing, unboxing and widening of primitive values. If a column comes back as `Int64` and the property is an `int`, the call throws an `ArgumentException` saying that an object of type `System.Int64` cannot be converted to `System.Int32`. That happens often in practice: `COUNT` results, bigint keys mapped onto int ids, and `NUMBER` columns that arrive as `decimal`. The exception does not say which column or row caused it, which makes it hard to trace in a provider that maps dozens of fields.

The enum branch in the second overload has the same weakness. `Enum.ToObject(typeof(T), dataRow[0])` only accepts integral boxed values. A `decimal` 3 or a string "Image" in the first column throws an `ArgumentException`, and so does a `DBNull`. The same branch also shows that the class already means to support single-column results for non-class types. But only enums get that treatment. `ToClassList<string>` or `ToClassList<int>` falls through to `Activator.CreateInstance<T>()`. That throws for `string` and returns a list of zeros for `int`.

A third gap: both loops iterate over every public property from `GetProperties()`, including get-only ones and indexers. If a class exposes a computed read-only property whose name happens to match a column, `SetValue` throws "Property set method not found". An indexer property is named `Item`, so a column called `Item` would make `SetValue` with a null index array fail with a parameter count mismatch.

I want one conversion routine that both overloads use, so the two stay consistent. It takes the raw value, the target type and the column name. `DBNull` and null give null. A nullable target is unwrapped to its underlying type. If the value already fits the type, it is returned untouched, so the common case costs only an `IsInstanceOfType` check. Enums are parsed case-insensitively from strings and otherwise built with `Enum.ToObject` after converting the number to the enum's underlying type, which covers `decimal` and `long` sources. Guids come from a 16-byte array or from text. Booleans from text also accept "1" and "0", which flag columns stored as chars commonly use. Everything else goes through `Convert.ChangeType` with the invariant culture, so numeric text parses the same way on every machine.

I considered simply calling `Convert.ChangeType` for every mismatch. It does not handle enums, Guids or nullable targets at all, so the extra branches are needed. I also considered caching a converter per property, but that is a performance concern and not what this is about. The `IsInstanceOfType` short-circuit already keeps the matching-type path as cheap as it is today.

Failures inside the routine are wrapped in an `InvalidCastException`. Its message names the column, the offending value, its runtime type name and the target type name, and the original exception stays as the inner exception. Callers that caught the `ArgumentException` from `SetValue` on a type mismatch will now see a different exception type. Only values that really cannot be converted fail now, and the new message is what makes them diagnosable, so I accept that and state it in the task.

Properties are filtered by a small check: `CanWrite` and no index parameters. I deliberately do not require a public setter. `PropertyInfo.SetValue` currently fills properties with private setters, and dropping those would silently change what existing entities get.

For the scalar path, the existing `typeof(T).IsEnum` test becomes a broader check. It covers enums, primitives, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte arrays, each also in nullable form. The first column is converted with the same routine. When the result is null, the method returns `default(T)`, because casting null to a non-nullable enum would throw. This is a deliberate behaviour change for enums: a `DBNull` in the first column used to throw and now yields the default member. For `T` being `int?` the unboxing cast from a boxed `int` works, and null becomes `default(int?)`.

The first overload keeps its own `DBNull`-to-null semantics. `ConvertValue` returns null for `DBNull`, and `SetValue` with null resets value-type properties to their default, as it does now. I do not add the scalar path to the first overload. For an enum `T` it currently returns a default instance, and reading column 0 there would change results for existing callers. The second overload keeps skipping `DBNull` cells so constructor defaults survive, and it now does that check once per cell instead of indexing the row twice.

Two examples. A row whose `Id` column holds the `Int64` value 5 is mapped onto a class with `int Id`. Today `SetValue` throws the `ArgumentException` above. With the routine, `5L` is not an `Int32` instance, so it goes through `Convert.ChangeType` and the property gets 5. Second, `ToClassList<FileType>` is called, where `FileType` is probably an enum, on a table whose first column holds `decimal` 3. Today `Enum.ToObject` rejects the decimal. Now it is changed to the enum's underlying type and `Enum.ToObject` gives the member with value 3. The text "image" in that column would parse case-insensitively to the matching member. Integer values still produce exactly what they do today, so the existing enum list and the content mapping keep their results.

Overflow is a case to keep in mind. An `Int64` of 5000000000 mapped onto an `int` makes `Convert.ChangeType` throw `OverflowException`, which becomes an `InvalidCastException` naming the column. That is the right outcome: silent truncation would be worse. An empty string aimed at an enum or a Guid also fails with the same wrapped exception. Values that `Convert.ChangeType` cannot handle, such as a string going into a `TimeSpan`, fail the same way. `TimeSpan` columns normally already arrive as `TimeSpan` and take the short-circuit.

The code needs `System.Globalization` for `CultureInfo`, so that import comes with the change. The doc comments on both `ToClass` overloads and on `ToClassList` get a remark on conversion, skipped properties and scalar results, so the documentation matches the behaviour. `ToDataTable`, `ToDataColumn` and `ToDataRow` go the other direction and are untouched.

Tests should cover the following. Mapping an `Int64` cell onto an `int` property gives the value. A `decimal`, a numeric string and a name string each map onto an enum property. A string Guid and a byte-array Guid both map. "1", "0" and "true" map onto a bool. A read-only property with a matching column is left alone instead of throwing. `ToClassList<string>` and `ToClassList<int?>` return the first-column values, and a `DBNull` becomes null there. An overflowing value produces an `InvalidCastException` whose message contains the column name. Finally, an entity whose constructor sets a default keeps that default when the cell is `DBNull` in the list mapping.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -14,6 +15,10 @@
         /// <param name="dataRow">The dataRow</param>
         /// <typeparam name="T">The type of returnvalue</typeparam>
         /// <returns>The instance of T</returns>
+        /// <remarks>
+        /// Values are converted to the property type where possible (numbers of another width,
+        /// enums from name or number, Guids from text or bytes). Read-only and indexed properties are skipped.
+        /// </remarks>
 		public static T ToClass<T>(DataRow dataRow)
         {
             //we store the properties in an object to save performance
@@ -22,8 +27,8 @@
 
             foreach (var propertyInfo in properties)
             {
-                if (dataRow.Table.Columns.Contains(propertyInfo.Name))
-                    propertyInfo.SetValue(result, dataRow[propertyInfo.Name] is DBNull ? null : dataRow[propertyInfo.Name], null);
+                if (IsWritable(propertyInfo) && dataRow.Table.Columns.Contains(propertyInfo.Name))
+                    propertyInfo.SetValue(result, ConvertValue(dataRow[propertyInfo.Name], propertyInfo.PropertyType, propertyInfo.Name), null);
             }
             return result;
         }
@@ -35,22 +40,35 @@
         /// <param name="properties">The properties to fill</param>
         /// <typeparam name="T">The type of returnvalue</typeparam>
         /// <returns>The instance of T</returns>
+        /// <remarks>
+        /// If T is a scalar type (enum, primitive, string, decimal, DateTime, Guid, ...) the first column
+        /// is converted to T and DBNull gives default(T). Otherwise values are converted to the property
+        /// types, DBNull cells are left untouched and read-only or indexed properties are skipped.
+        /// </remarks>
         public static T ToClass<T>(DataRow dataRow, PropertyInfo[] properties)
         {
-            if (typeof(T).IsEnum)
-                return (T)Enum.ToObject(typeof(T), dataRow[0]);
+            if (IsScalar(typeof(T)))
+            {
+                object scalar = ConvertValue(dataRow[0], typeof(T), dataRow.Table.Columns[0].ColumnName);
+                return scalar == null ? default(T) : (T)scalar;
+            }
 
             T result = Activator.CreateInstance<T>();
             foreach (var propertyInfo in properties)
             {
-                if (dataRow.Table.Columns.Contains(propertyInfo.Name) && !(dataRow[propertyInfo.Name] is DBNull))
-                    propertyInfo.SetValue(result, dataRow[propertyInfo.Name], null);
+                if (!IsWritable(propertyInfo) || !dataRow.Table.Columns.Contains(propertyInfo.Name))
+                    continue;
+
+                object value = dataRow[propertyInfo.Name];
+                if (!(value is DBNull))
+                    propertyInfo.SetValue(result, ConvertValue(value, propertyInfo.PropertyType, propertyInfo.Name), null);
             }
             return result;
         }
 
         /// <summary>
-        /// Returns a List of generic class depending on the given Datatable
+        /// Returns a List of generic class depending on the given Datatable.
+        /// For scalar types the first column of each row is returned.
         /// </summary>
         /// <param name="data">Datatable</param>
         /// <typeparam name="T">The generic returnvalue</typeparam>
@@ -143,5 +161,78 @@
 
             return dataRow;
         }
+
+        /// <summary>
+        /// Converts a value read from a DataRow to the given target type
+        /// </summary>
+        /// <param name="value">The raw value of the column</param>
+        /// <param name="targetType">The type of the property or of the scalar result</param>
+        /// <param name="columnName">The name of the column, used in the error message</param>
+        /// <returns>The converted value, or null for DBNull</returns>
+        private static object ConvertValue(object value, Type targetType, string columnName)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                string text = value as string;
+
+                if (type.IsEnum)
+                {
+                    if (text != null)
+                        return Enum.Parse(type, text.Trim(), true);
+                    return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                }
+
+                if (type == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+                }
+
+                if (type == typeof(bool) && text != null)
+                {
+                    text = text.Trim();
+                    if (text == "1")
+                        return true;
+                    if (text == "0")
+                        return false;
+                    return bool.Parse(text);
+                }
+
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' with value '{1}' of type {2} cannot be converted to {3}.",
+                    columnName, value, value.GetType().Name, type.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the property can be filled from a column
+        /// </summary>
+        /// <param name="propertyInfo">The property</param>
+        private static bool IsWritable(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns whether the type is read from the first column instead of being mapped by properties
+        /// </summary>
+        /// <param name="type">The type</param>
+        private static bool IsScalar(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum || underlying.IsPrimitive || underlying == typeof(string)
+                || underlying == typeof(decimal) || underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan) || underlying == typeof(Guid) || underlying == typeof(byte[]);
+        }
     }
 }
